The zoom button on the farm screen changes its picture with the zoom mode, but only for its normal state. Its hover and pressed pictures stay the same in every mode, so a button whose art includes a magnifier can show the wrong action while the pointer is on it. Let whoever sets up the prefab choose hover and pressed pictures separately for the zoom-out and zoom-in buttons. A prefab that sets none of them must look and behave as it does today. In any other zoom mode the button should simply be left alone.

UpdateZoom picks a sprite name from viewModel.zoom, writes it to sptZoom.spriteName and then copies that name into btnZoom.normalSprite. The comment beside the copy explains it: without it, the button would go back to the old picture when it returns to its normal state. That reasoning stops at the normal state. UIButton also carries hoverSprite and pressedSprite as plain strings, and UpdateZoom touches neither, so whatever the prefab holds there applies to both modes.

Take a prefab whose hover picture is a highlighted zoom-out icon, say "zoom_out_lit". When the mode goes from ZoomIn to Zoom3D, the present lines set the sprite and normalSprite to "v8_btn_zoom_in" and leave hoverSprite at "zoom_out_lit". The next time the pointer enters the button, it most likely shows a zoom-out icon on a button that zooms in. The only ways around that today are art that suits both modes or no hover and pressed pictures at all. With the new lines and "zoom_in_lit" set as the zoom-in hover picture, the same switch leaves normalSprite at "v8_btn_zoom_in" and hoverSprite at "zoom_in_lit", and going back to ZoomIn restores a zoom-out one.

I put the choice on the prefab through serialized strings, in the same way the widget references are already supplied. The other route would be to hard-code more names next to "v8_btn_zoom_out" and "v8_btn_zoom_in", but I cannot assume that matching hover and pressed art exists in the atlas, and a wrong name would probably give a blank button. Deriving names with a suffix has the same weakness and also hides the convention. The two normal names stay in code, since nothing here asks for them to vary.

An empty string has to mean something sensible, because every existing prefab will have all four names empty. Skipping the assignment when a name is empty looks simplest, but it fails when only one mode is filled in. If the zoom-in hover picture is set and the zoom-out one is not, entering Zoom3D writes the zoom-in name, and going back to ZoomIn would leave it there. That is the very mismatch I want to remove, so an empty name has to restore the button's own picture.

To restore it I need the names the button came with, so Start records hoverSprite and pressedSprite into two private fields. The place matters. Start also binds vm.zoom to UpdateZoom, and I don't know whether that binding calls its handler straight away. Recording directly after base.Start() and ahead of the bindings made in this method is safe either way. If it came later, an early call could write null into both properties, or the recorded value could already be a mode-specific name.

The modes other than ZoomIn and Zoom3D need a second look. Today they fall through the switch, yet normalSprite still receives whatever sptZoom.spriteName holds at that moment. If the pointer is over the button, that may well be the hover picture, which would then become the normal one. Distinct hover pictures make this more likely to be noticed. I therefore move all the writes into a helper that only the two known cases call, so any other mode writes nothing. When the sprite already shows the normal picture, the result is the same as before, since the old copy then wrote back an equal name.

For a prefab with nothing filled in, the two known modes give the same visible result as now: the same normal names go to sptZoom and normalSprite, and hoverSprite and pressedSprite are written back with the values read in Start. The one assumption is that no other code changes those two properties at run time, since UpdateZoom would now overwrite such a change. That is improbable for this button, but it is worth a quick search.

One limit stays. On a mode change the helper writes the normal picture to sptZoom directly, as the present code does, even if the pointer is still resting on the button after the click. The hover picture for the new mode then probably appears only at the next state change. What is on screen in between is the right icon for the mode, so I do not add any handling of the button's state. I also leave the disabled picture out, as it is not part of this need.

A test should drive the view through ZoomIn, Zoom3D and back, and compare the three names on the button each time. The cases that matter are all names empty, where hover and pressed keep the prefab's values, and only one mode filled in, where leaving that mode brings those values back. A third case should enter another mode while sptZoom shows a hover picture and confirm that normalSprite does not change.

@@ -2,7 +2,8 @@
  * Farm screen overlay with dock text, planet name, zoom, map and land buttons, and highlight and
  * dock visibility objects, all bound to a UiFarmVM. The zoom button's picture follows vm.zoom
  * through UpdateZoom. Start calls UpdateZoom once after binding so the first picture matches the
- * current mode.
+ * current mode. The zoom-out and zoom-in buttons can each have their own hover and pressed
+ * pictures, set on the prefab. Where none is set, the button uses the ones it came with.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,12 @@
     {
         [SerializeField] private UIButton btnZoom;
         [SerializeField] private UISprite sptZoom;
+        // Optional hover and pressed pictures for the zoom-out and zoom-in buttons. A name left
+        // empty falls back to the picture that btnZoom itself has for that state.
+        [SerializeField] private string zoomOutHoverSprite;
+        [SerializeField] private string zoomOutPressedSprite;
+        [SerializeField] private string zoomInHoverSprite;
+        [SerializeField] private string zoomInPressedSprite;
         [SerializeField] private UIButton btnMap;
         [SerializeField] private UIButton btnLand;
         [SerializeField] private GameObject objHightlightMapBtn;
@@ -23,6 +30,10 @@
         [SerializeField] private UILabel lblDock;
         [SerializeField] private UILabel lblPlanetName;
         [SerializeField] private GameObject objDockBtnParent;
+
+        // Hover and pressed pictures that btnZoom came with, recorded in Start.
+        private string defaultHoverSprite;
+        private string defaultPressedSprite;
 
         public ViewModel.UiFarmVM viewModel
         {
@@ -40,6 +51,10 @@
         protected override void Start()
         {
             base.Start();
+
+            // Record these before binding zoom, because UpdateZoom overwrites them on the button.
+            this.defaultHoverSprite = this.btnZoom.hoverSprite;
+            this.defaultPressedSprite = this.btnZoom.pressedSprite;
 
             // Binding String to Text property of UILabel.
             Bind(this.lblDock, this.viewModel, vm => vm.dockBtnText, true);
@@ -65,21 +80,34 @@
 
         private void UpdateZoom()
         {
-            // Only ZoomIn and Zoom3D change the sprite. Any other ZoomMode keeps the previous one.
+            // Only ZoomIn and Zoom3D change the sprites. Any other ZoomMode leaves the button alone.
             switch (viewModel.zoom)
             {
                 // In ZoomIn the button shows the zoom-out picture, and in Zoom3D it shows the
                 // zoom-in picture.
                 case ViewModel.FarmVM.ZoomMode.ZoomIn:
-                    sptZoom.spriteName = "v8_btn_zoom_out";
+                    SetZoomSprites("v8_btn_zoom_out", zoomOutHoverSprite, zoomOutPressedSprite);
                     break;
                 case ViewModel.FarmVM.ZoomMode.Zoom3D:
-                    sptZoom.spriteName = "v8_btn_zoom_in";
+                    SetZoomSprites("v8_btn_zoom_in", zoomInHoverSprite, zoomInPressedSprite);
                     break;
             }
-            // The chosen sprite is copied into the button's normal sprite so that the button's
+        }
+
+        private void SetZoomSprites(string normal, string hover, string pressed)
+        {
+            sptZoom.spriteName = normal;
+            // The chosen sprite is also set as the button's normal sprite so that the button's
             // normal state uses the current picture instead of switching back to the old one.
-            btnZoom.normalSprite = sptZoom.spriteName;
+            btnZoom.normalSprite = normal;
+            // Both are always written, so a picture set for one mode never stays on in the other.
+            btnZoom.hoverSprite = SpriteOrDefault(hover, defaultHoverSprite);
+            btnZoom.pressedSprite = SpriteOrDefault(pressed, defaultPressedSprite);
+        }
+
+        private static string SpriteOrDefault(string spriteName, string defaultName)
+        {
+            return string.IsNullOrEmpty(spriteName) ? defaultName : spriteName;
         }
     }
 }
